The fragment panel shows the held count and the cost of one compound as separate, neutral texts, so players must do the sums themselves. They cannot see at a glance whether they have enough, how many compounds their fragments cover, or how many are missing. The shortage message does not say either, and the "X" count goes stale after a compound. Make the panel show sufficiency, with the held count visibly marked when short, plus the number of possible compounds or missing fragments. Keep all of it current after each compound, and name the missing amount in the shortage message.

The panel already has both numbers it needs, but it never relates them for the player. loadData writes the held count into count_ and userHaveNumberText_, and writes the cost into compositeNumberText_ as a fixed sentence. Nothing in those texts depends on whether the held count reaches the cost. The only place the two meet is the comparison in compoundBtn_Click, so a player learns about a shortage by pressing the button, and even then the message is just "碎片不足" with no amount.

There is a second gap in the same area. changeNumber, which runs after syncToMemory, only rewrites userHaveNumberText_. count_ is filled from the same item number in loadData with an "X" in front, and changeNumber does not touch it. If I added the new information only in loadData, it would go stale in the same way, and a line promising two compounds would still say two after one of them is spent. So the refresh has to cover every text that depends on the held count.

That points at changeNumber as the single place to do this. I let it fill count_, userHaveNumberText_ and compositeNumberText_, and have loadData call it instead of writing those texts itself. The call has to come at the end of loadData, after costNum_ is assigned, because the sentence now uses the cached cost. It also reads item_, which is probably set at the start of loadData, since the click handler and changeNumber already depend on it. The alternative is to keep the writes in loadData and repeat them in changeNumber, but that duplication is how count_ came to be forgotten.

For the wording I keep the existing sentence as the beginning and append a short part to it. Take a cost of 30 and a held count of 65. Today the line reads "合成该道具需要30碎片" and the held text reads 65 in its usual colour. With the change the line reads "合成该道具需要30碎片,可合成2次", from the integer division of 65 by 30. If one compound takes 30 fragments, the next refresh sees 35: today userHaveNumberText_ becomes 35 while count_ still says X65, whereas afterwards count_ says X35 and the line says "可合成1次".

With 29 held and the same cost, the sentence today is identical to the one for 65. Afterwards it ends in "还差1个" and the held count takes the shortage colour. Pressing the button gives "碎片不足" today and "碎片不足,还差1个" afterwards. The panel and the message take the missing amount from one small helper, so they cannot disagree. I test sufficiency with the same costNum_ <= item_.number the click handler uses, so exactly 30 counts as enough on the panel too and shows one possible compound.

The colour needs some care. Writing a fixed colour for the normal state would override whatever the prefab uses, so I remember the text's own colour the first time changeNumber runs and put it back whenever enough fragments are held. A nullable Color does this without a separate flag. Taking it in Start would be fragile, because loadData may well run before Start. Taking it on every call would be wrong, since after a shortage it would store the shortage tint as the normal colour. The shortage tint is a serialized field defaulting to red, so existing prefabs work without being touched and a designer can still adjust it.

I considered disabling compoundBtn_ when fragments are short. That would make the shortage message unreachable and change how the button behaves today, and the message becomes more useful once it names an amount. I also considered a separate Text for the possible count, but it would need wiring in every prefab that uses this panel, while the existing line can carry it. The longer sentence should be checked against the width of that text in the layout.

Two edge cases matter. A cost of zero would make the division throw, so the possible count is only appended when costNum_ is positive; a zero-cost item keeps today's sentence. An item that is not a ConsumeItemDebris still fails at the cast in loadData, as the comment there says. The one difference is that the two held-count texts are then not filled before the exception, which does not matter for a panel that only works with fragments.

The new phrases go through l.localize like the existing messages, and I leave the "碎片不足" key intact so any translation of it keeps applying. Chinese source text used as keys suggests that an unknown key probably comes back unchanged, but that still has to be checked, and translators need the two new phrases.

A test should load an item costing 30 with 29, 30 and 65 held and check the sentence, the "X" count and the colour each time. It should also load a short item, then a sufficient one, and confirm the normal colour returns. Finally, it should lower the number on the loaded item, call changeNumber, and verify that all three texts follow, because that is the path a successful compound takes.

@@ -48,11 +48,23 @@
     private Item item_;
 
     /// <summary>
-    /// Cached from the ConsumeItemDebris fields in loadData and reused for the confirmation message
-    /// and the affordability check.
+    /// Cached from the ConsumeItemDebris fields in loadData and reused for the confirmation message,
+    /// the affordability check and the texts that set the held count against the cost.
     /// </summary>
     private int costMoney_;
     private int costNum_;
+
+    /// <summary>
+    /// Tint of the held-count text while fewer fragments are held than one compound costs.
+    /// </summary>
+    [SerializeField]
+    private Color shortageColor_ = Color.red;
+
+    /// <summary>
+    /// Color the held-count text had before the first tint, put back once enough fragments are
+    /// held. Empty until changeNumber has run once.
+    /// </summary>
+    private Color? enoughColor_;
 
     // Use this for initialization
     void Start()
@@ -69,11 +81,8 @@
         debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
         debirsAvatar_.gameObject.SetActive(true);
 
-        count_.text = "X" + item.number.ToString();
-
         fetterImage_.gameObject.SetActive(false);
 
-        userHaveNumberText_.text = item.number.ToString();
         itemNameText_.text = item.name;
 
         memoText_.text = item.memo;
@@ -81,23 +90,49 @@
         // The cast throws InvalidCastException unless the item passed in is a ConsumeItemDebris,
         // so this panel only works with fragment items.
         ConsumeItemDebris temItem = (ConsumeItemDebris)item;
-        compositeNumberText_.text = "合成该道具需要" + temItem.consumeNumber + "碎片";
         costMoneyText_.text = temItem.consumeMoney.ToString();
 
         costMoney_ = temItem.consumeMoney;
         costNum_ = temItem.consumeNumber;
+
+        // Reads item_ and costNum_, so it has to come after both are cached.
+        changeNumber();
     }
 
+    /// <summary>
+    /// Fills every text that depends on the held count: the two counts themselves and the cost
+    /// line, which also tells how many compounds are possible or how many fragments are missing.
+    /// </summary>
     void changeNumber()
     {
+        bool enough = costNum_ <= item_.number;
+
+        count_.text = "X" + item_.number.ToString();
         userHaveNumberText_.text = item_.number.ToString();
+
+        if (!enoughColor_.HasValue)
+            enoughColor_ = userHaveNumberText_.color;
+        userHaveNumberText_.color = enough ? enoughColor_.Value : shortageColor_;
+
+        string costLine = "合成该道具需要" + costNum_ + "碎片";
+        if (!enough)
+            costLine += "," + missingText();
+        else if (costNum_ > 0)
+            costLine += "," + string.Format(l.localize("可合成{0}次"), item_.number / costNum_);
+        compositeNumberText_.text = costLine;
+    }
+
+    // Only meaningful while the held count is below the cost.
+    string missingText()
+    {
+        return string.Format(l.localize("还差{0}个"), costNum_ - item_.number);
     }
 
     void compoundBtn_Click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
         // The held count must be at least the cost: with costNum_ 30, holding 30 passes and
-        // holding 29 shows the shortage message instead.
+        // holding 29 shows the shortage message instead, which names the 1 still missing.
         if (costNum_ <= item_.number)
         {
             var confirmBoard = CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", string.Format(l.localize("合成需要花费{0}金币,{1}个{2},\n是否继续?"), costMoney_, costNum_, item_.name), "");
@@ -108,7 +143,7 @@
         }
         else
         {
-            CMM.current.ui.showSingletonMessage(l.localize("碎片不足"), 1.5f);
+            CMM.current.ui.showSingletonMessage(l.localize("碎片不足") + "," + missingText(), 1.5f);
         }
     }
 
@@ -126,8 +161,8 @@
 
         wrapper.syncToMemory();
 
-        // Runs after syncToMemory so the held-count text reads item_.number as it stands once the
-        // result has been applied.
+        // Runs after syncToMemory so the counts, the shortage tint and the cost line all read
+        // item_.number as it stands once the result has been applied.
         changeNumber();
 
         var confirmBoard = CMM.current.ui.show<CommonConfirmBoard>();
